When the server answers a friend request rejection with CAE_UF_RNF, the player sees a notice, the local request record is deleted and the caller is told it succeeded. The leader unit kept for that request stays behind among other players' units, although a normal OK response removes it. Both outcomes should leave the same local request data behind, so stale units do not linger. A matching request that has no leader unit should also no longer stop the clean-up or keep the caller from hearing of success. Friend counts should still change only on an OK response.

Two outcomes end with the request gone from the player's point of view. One is an OK response, handled by `Success`. The other is CAE_UF_RNF, which is shown as a notice and handled by `FailedByRequestNotFound`, which still reports success to the caller. Since both tell the caller that the rejection is done, I expect both to leave the local request data in the same state, and today they do not.

`Success` looks in `FriendRequestOutgoingList` for the request whose ID matches `resp.user_friend_request`, passes its `LeaderUnit.ID` to `DeleteOtherPlayerUnits`, and then deletes the row from `user_friend_requests`. `FailedByRequestNotFound` does only the last of these, with `RequestID`. The cause is simply that the clean-up is written out inside the success handler, mixed with reading the response, so the not-found handler carries a shorter version of its own. Once the row is deleted, the link from the request to its unit is gone as well, so nothing in this class can find the unit afterwards.

Take a request with ID 501 that is in the outgoing list and has leader unit 9001. If the server answers CAE_UF_RNF, the present code deletes record 501, calls `OnSuccess` and never touches unit 9001. With the new code, `FailedByRequestNotFound` calls `DeleteLocalRequest(501)`, which first drops unit 9001 from other players' units and then deletes record 501, and `OnSuccess` follows as before. For an OK response that returns 501, both versions update the counts, drop unit 9001, delete record 501 and call `OnSuccess`, in that order.

The smallest fix would be to copy the lookup into the not-found handler. I don't want that, because two copies of one clean-up can easily drift apart. Calling `Success` from the not-found path is no better: it casts `json` to `WebApi.PutFriendRequestReject` and walks `resp.users`, and an error answer probably carries neither. What the two paths really share is an ID and a list of things to remove, so I make the ID the parameter. `Success` passes the one the server returns and `FailedByRequestNotFound` passes the stored one, which keeps each handler's present choice of ID.

That leaves `Success` as a short sequence: update the friend counts, delete the local request, report success. The count update becomes `UpdateFriendCounts`, which takes the whole response object rather than its `users` collection, so I need not commit to a collection type in the signature. Only the OK path calls it. The not-found path reads no user rows, so it has no new counts to write, and guessing a decrement of the pending amount locally could disagree with the server. I leave the counts alone there and say so in the comment.

Order matters inside the shared step. The leader unit is reached through the request, so the lookup has to run before `DeleteRecord`; the other way round, the request would probably no longer be in the list and the unit would be skipped without a sign. The present success code already does it in this order, with a comment saying so. I keep the order and move the explanation into `DeleteLocalRequest`, where it now governs both paths.

Sharing the lookup brings one risk with it. The present line reads `request.LeaderUnit.ID` after checking only that `request` is not null. If a matching request has a null `LeaderUnit`, that throws before the record is deleted and before `OnSuccess` is called. The not-found path cannot fail this way today, because it never looks at the unit, and I must not give it a new way to break. So the condition also requires a non-null `LeaderUnit`. For a request 502 without a leader unit, an OK response today throws at the unit step; with the new condition that step is skipped, record 502 is deleted and the caller gets its success.

The two deletion helpers take a `long`. `RequestID` is already a `long`, and `DeleteRecord` is called today with both that field and the response's ID, so the response value most likely converts without a cast. All three helpers are private and `Init` keeps its signature. The friend approval window starts this communication and passes `FriendRequestData.ID` with its event handler, and that use goes on working as it is.

One limit stays. The lookup reads only `FriendRequestOutgoingList`. A request rejected from an approval window is probably an incoming one, and whether such requests also appear in that list still has to be checked. When no match is found, both paths skip the unit and still delete the record, just as the OK path does now. I don't widen the search here, because the goal is that the two outcomes agree.

A test should pin down the not-found path first: with a matching request and a leader unit, the unit and the record are both gone, the friend counts are untouched and `OnSuccess` is called once. The same data with an OK response should end with the same request and unit state, plus the player's new counts. Two more cases are worth having on both paths: no matching request, and a match whose leader unit is null. Each should still delete the record and report success.

@@ -2,7 +2,8 @@
  * Rejects one friend request and updates local friend data, with the same master-data guard and
  * retry flow as the other friend requests. An OK response updates the player's friend counts,
  * removes the leader unit kept for the matching outgoing request and deletes the request record.
- * CAE_UF_RNF is shown as a notice, deletes the local record by the stored ID and reports success.
+ * CAE_UF_RNF is shown as a notice, removes the same leader unit and record by the stored ID,
+ * leaves the friend counts alone and reports success.
  * Other results go to OnFailed.
  */
 using UnityEngine;
@@ -57,12 +58,30 @@
 		}
 	}
 
+	/// <summary>申請に紐づくローカルデータを削除</summary>
+	private void DeleteLocalRequest(long requestId)
+	{
+		// The leader unit goes first, because it is looked up through the request that the
+		// record deletion removes.
+		DeleteLeaderUnit(requestId);
+		DRDataManager.Instance.UserManager.DeleteRecord("user_friend_requests", requestId);
+	}
+
 	/// <summary>レコードをアップデートするタイミング</summary>
 	private void Success()
 	{
 		WebApi.PutFriendRequestReject resp = (WebApi.PutFriendRequestReject)json;
+
+		UpdateFriendCounts(resp);
+		// The local data is deleted by the ID the server returns.
+		DeleteLocalRequest(resp.user_friend_request);
+		(EventData as DRNetworkEventDefault).OnSuccess();
+	}
+
+	/// <summary>フレンド数を更新</summary>
+	private void UpdateFriendCounts(WebApi.PutFriendRequestReject resp)
+	{
 		DRDataUserManager dataUser = DRDataManager.Instance.UserManager;
-		DRDataUnitManager dataUnit = DRDataManager.Instance.UnitManager;
 
 		foreach(WebApi.PutFriendRequestReject.User user in resp.users) {
 			// Friend counts are written only for the player's own row; other returned users are
@@ -74,23 +93,29 @@
 				dataUser.UpdateRecord("users", user.id, columns);
 			}
 		}
-		
-		// Finds the outgoing request with the returned ID. When one is found, its leader unit is
-		// dropped from other players' units; otherwise that step is skipped.
-		DRDataFriendRequest request = dataUser.FriendRequestOutgoingList.Find((item) => item.ID == resp.user_friend_request);
-        if(request != null) {
+	}
+
+	/// <summary>申請のリーダーユニットを削除</summary>
+	private void DeleteLeaderUnit(long requestId)
+	{
+		DRDataUserManager dataUser = DRDataManager.Instance.UserManager;
+		DRDataUnitManager dataUnit = DRDataManager.Instance.UnitManager;
+
+		// Finds the outgoing request with the given ID. When one is found and it has a leader
+		// unit, that unit is dropped from other players' units; otherwise nothing is done.
+		DRDataFriendRequest request = dataUser.FriendRequestOutgoingList.Find((item) => item.ID == requestId);
+        if(request != null && request.LeaderUnit != null) {
             dataUnit.DeleteOtherPlayerUnits(request.LeaderUnit.ID);
         }
+	}
 
-		// The record is deleted by the ID the server returns, after the lookup above has used it.
-		dataUser.DeleteRecord("user_friend_requests", resp.user_friend_request);
-		(EventData as DRNetworkEventDefault).OnSuccess();
-	}
+	/// <summary>申請が見つからない場合の処理</summary>
 	private void FailedByRequestNotFound()
 	{
 		// Runs as a FailedEvent handler, but the caller still gets OnSuccess after the local
-		// record is removed.
-		DRDataManager.Instance.UserManager.DeleteRecord("user_friend_requests", RequestID);
+		// data is removed by the stored ID. Friend counts are not touched here, as this path
+		// reads no user rows.
+		DeleteLocalRequest(RequestID);
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
 }
